A stored archive profile can only have its target position corrected by reading and rewriting each coordinate separately. Let callers shift the x and y target position together by an offset, and never leave a profile half moved or wrapped around when a coordinate overflows.

PridanexArchiveProfile holds the target position as plain settable values. TargetPosY is a bare long with a getter and a setter, and the x coordinate is its counterpart. Setting an absolute position is fine that way, but a relative correction is left to the caller, who has to read a coordinate, add the offset, write it back and repeat this for the other axis. It is easy to get that subtly wrong by mixing up the axes or by stopping after the first one, and the class offers nothing to help.

I want one operation, MoveTarget, that takes both offsets and sits right beside the coordinates it changes. It is a method rather than another property because the class serves as a data container for the database, and an extra property could probably be mistaken for a column by whatever maps it. I leave IPridanexArchiveProfile alone, since a new interface member would force every other implementer to follow. The price is that code holding only the interface does not get the operation, and the class remarks say so. The placer position z is a separate value and stays out of it.

With a target of 100 and 200 and offsets of 5 and -3, a caller today writes two additions to reach 105 and 197; MoveTarget(5, -3) gives the same in one call. Overflow is the interesting case. If y is long.MaxValue and the offset is 1, a caller's ordinary unchecked addition wraps to long.MinValue, possibly after x has already been written. I compute both sums in a checked context before assigning either, so an OverflowException leaves both coordinates as they were. Offsets of zero change nothing.

SqlPridanexArchiveProfile derives from this class and inherits the method without any change. It still has to be checked that it does not redeclare the coordinates, because the method works on the ones declared here. A test should pin down the mixed-sign example, the zero offset, and an overflow on y alone, asserting that x keeps its old value.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Implementation of interface <see cref="IPridanexArchiveProfile"/> as data container for the database.
     /// </summary>
+    /// <remarks>
+    /// <see cref="MoveTarget"/> is a helper of this class only. It is not part of the interface
+    /// and holds no data of its own.
+    /// </remarks>
     public class PridanexArchiveProfile : PridanexProfile, IPridanexArchiveProfile
     {
         #region public members
@@ -34,6 +38,21 @@
         /// </summary>
         /// <value>The y position.</value>
         public long TargetPosY { get; set; }
+
+        /// <summary>
+        /// Moves the target position by the given offsets. Both coordinates change or none.
+        /// </summary>
+        /// <param name="offsetX">The offset added to the x position.</param>
+        /// <param name="offsetY">The offset added to the y position.</param>
+        /// <exception cref="System.OverflowException">A moved coordinate does not fit the value range.</exception>
+        public void MoveTarget(long offsetX, long offsetY)
+        {
+            long movedX = checked(this.TargetPosX + offsetX);
+            long movedY = checked(this.TargetPosY + offsetY);
+
+            this.TargetPosX = movedX;
+            this.TargetPosY = movedY;
+        }
 
         /// <summary>
         /// Gets or sets the placer position z.
